An element that uses RelativeElement to track another element is never released from it. After RelativeElement is pointed elsewhere or cleared, a resize of the previous element still overwrites RelativePoint. When several elements track the same one, only the latest is refreshed when that one resizes, and its Tag is silently replaced.

Every tracking element should stay current, and tracking should end as soon as RelativeElement changes or is cleared, leaving the last RelativePoint in place. Tag should be left alone, and each resize or zoom change should be handled once per tracked element, however many elements follow it.

RelativePoint is meant to say where the top-left corner of the relative element lies as seen from the element that carries the property. The change callback for RelativeElement calculates that point once, hooks SizeChanged on both elements, and stores the target in the relative element's Tag so that element_SizeChanged can find it again. The arithmetic is sound. What goes wrong is the lifetime of the relationship and the number of elements that can share it.

The callback looks only at args.NewValue. It never consults args.OldValue, so nothing undoes what an earlier assignment set up. The previous relative element keeps its handler and its Tag, and the target keeps its own handler too. Clearing the property even hooks control_SizeChanged on the target once more, although that handler has nothing to do when RelativeElement is null.

Suppose a target T follows an ordinary element A whose corner lies at (40, 10) in T's coordinates, and RelativeElement is then set to B, whose corner lies at (200, 10). Right after the assignment RelativePoint is (200, 10). If A now resizes with its corner unmoved, element_SizeChanged reads A.Tag, finds T, and writes (40, 10), while RelativeElement still says B. Under the new lines T leaves A's followers before it joins B's, so the resize of A no longer reaches T and the point stays at (200, 10).

The second fault comes from Tag being a single slot. If T1 and then T2 follow the same LabelEditFrame, Tag ends up holding T2, yet element_SizeChanged is hooked twice. One resize of the frame therefore recalculates T2 two times and leaves T1 stale until T1 itself resizes. With a frame that is not die-cut, a DieCutLabel, a LabelOffset of 12 and landscape paper, both targets should receive the translation of (-12, 0) into their own coordinates; today only T2 does. With a list of followers each gets its own translation, once.

Tag is also a public WPF property that belongs to whoever owns the element. Overwriting it destroys any value a view puts there, and a view that assigns Tag later breaks the resize handler, since the cast to FrameworkElement yields null and the handler then tries to set a value on it. So I want the bookkeeping in private attached properties on the relative element. Code elsewhere that reads Tag to find the target would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

A static dictionary from relative elements to targets is the obvious alternative. I decide against it because a static table keeps its keys alive and would need its own cleanup. An attached property lives and dies with the element that carries it, and it is the mechanism this class is already built on.

The list holds weak references. Today Tag keeps at most one target alive; a list of strong references would keep every target that is thrown away without clearing its property, which is probably common for elements created from templates. Dead entries are dropped whenever the relative element resizes or a follower leaves. Until one of those happens a few small WeakReference objects may linger, which I accept.

The three-way calculation is the other thing to settle. The callback and element_SizeChanged each carry a copy of it, and control_SizeChanged has the same decision but reads the relative element back from the target. That last form is the useful one: it needs only the target, and inside the change callback the property already returns the new element. So I turn the body of control_SizeChanged into UpdateRelativePoint and let all three paths call it. The explanation of the shift, including the example with 12, moves to the summary of that method.

Reading the relative element back also makes the resize loop robust. Writing RelativePoint can trigger bindings, and a binding could change RelativeElement on another follower while the loop is running. I iterate over a copy of the list, so the collection can change safely, and a follower that has just been cleared is left alone because its property now reads null. One that has just moved elsewhere is recalculated against its new element.

The resize hook on the relative element is added with the first follower and removed with the last. There is one awkward moment: another SizeChanged handler on the same element may clear the last follower while the event is being raised, and our handler can still be called after that. RemoveFollowers returns an empty list when no record exists, so that call does nothing.

The zoom hook needs the same treatment. Each assignment currently adds bar_ZoomChanged again when the relative element sits in a CanvasNavigationBar, so the render size of a panel inside the bar is nudged once per assignment instead of once per zoom. I remember the watched bar on the relative element, ignore a repeated request for the same bar, and unhook it when the last follower leaves. Two different relative elements inside one bar still hook it once each, and since removing a handler takes away one registration only, releasing one does not silence the other.

Two behaviours I keep on purpose. Clearing RelativeElement does not reset RelativePoint; the last calculated value stays, as it does now, and the property's summary says so. Setting RelativeElement on something that is not a FrameworkElement fails today with a null reference in the else branch. With the else branch gone, keeping the null check on the target would turn that failure into silence, so I drop the check, and the first use of the target fails in the same manner.

The public surface stays as it is: the property names, their types and the accessors do not move. The label editor's mediator sets AlternateBool on its formatting bar, and that property is not involved. The SizeChanged and ZoomChanged handlers keep their signatures, and the new methods and properties are private.

Tests should pin down four things. After moving from A to B, a resize of A leaves RelativePoint untouched and a resize of B updates it. After clearing, neither resize changes it. With two followers on one element, a resize refreshes both, and detaching one leaves the other working. A Tag value placed on the relative element beforehand survives attaching, resizing and detaching. A landscape and a portrait DieCutLabel, each with an offset of 12, are worth running through both the assignment and the resize path, because those paths now share one calculation.

@@ -2,12 +2,14 @@
  * Attached properties that hold extra brushes, a thickness and a flag, plus a RelativePoint that
  * follows another element's position. Setting RelativeElement works out where that element's
  * top-left corner lies in the attached element's coordinates and stores the result in
- * RelativePoint. The same calculation runs again whenever either element changes size. For a
+ * RelativePoint. The same calculation runs again whenever either element changes size, for every
+ * element that follows, until its RelativeElement is changed or cleared. For a
  * LabelEditFrame that is not die-cut but shows a DieCutLabel, the point is shifted back by the
  * label's LabelOffset along the axis set by its paper orientation. BringIntoView scrolls an
  * element into view at the moment it is set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Written by the change and size handlers below, so while RelativeElement is attached any
-		/// value set by hand is overwritten on the next resize.
+		/// value set by hand is overwritten on the next resize. Clearing RelativeElement leaves the
+		/// last calculated point in place.
 		/// </summary>
 		public static readonly DependencyProperty RelativePointProperty
 			= DependencyProperty.RegisterAttached("RelativePoint", typeof(Point), typeof(MiscProperties));
@@ -97,6 +100,17 @@
 		{
 			obj.SetValue(RelativePointProperty, value);
 		}
+
+		/// <summary>
+		/// Private bookkeeping stored on the relative element: the elements that follow it, held
+		/// weakly so that it does not keep discarded followers alive, and the navigation bar whose
+		/// zoom changes are watched on its behalf.
+		/// </summary>
+		private static readonly DependencyProperty FollowersProperty
+			= DependencyProperty.RegisterAttached("Followers", typeof(List<WeakReference>), typeof(MiscProperties));
+		private static readonly DependencyProperty WatchedBarProperty
+			= DependencyProperty.RegisterAttached("WatchedBar", typeof(CanvasNavigationBar), typeof(MiscProperties));
+
 		public static readonly DependencyProperty RelativeElementProperty
 			= DependencyProperty.RegisterAttached("RelativeElement", typeof(FrameworkElement), typeof(MiscProperties), new FrameworkPropertyMetadata(OnRelativeElementChanged));
 		public static FrameworkElement GetRelativeElement(DependencyObject obj)
@@ -110,60 +124,38 @@
 		private static void OnRelativeElementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			FrameworkElement e = obj as FrameworkElement;
+			FrameworkElement oldElement = args.OldValue as FrameworkElement;
 			FrameworkElement relativeElement = args.NewValue as FrameworkElement;
 
-			// Both the target and the new relative element must be framework elements; clearing
-			// the value to null takes the else branch, which only hooks the target's own resize.
-			if (e != null && relativeElement != null)
-			{
-				// The shifted case: a LabelEditFrame whose IsDieCut is false while its
-				// CurrentLabel is a DieCutLabel.
-				if (relativeElement != null && relativeElement is LabelEditFrame && !(relativeElement as LabelEditFrame).IsDieCut && (relativeElement as LabelEditFrame).CurrentLabel is DieCutLabel)
-				{
-                    // The offset is negated so the point moves back by the label's offset; for
-                    // example, a LabelOffset of 12 gives -12.
-                    double offset = ((relativeElement as LabelEditFrame).CurrentLabel.LabelOffset) * -1;
-
-                    // Landscape shifts along x, giving (-12, 0) in that example; any other
-                    // orientation shifts along y, giving (0, -12). TranslatePoint maps the point
-                    // from the relative element's coordinates into e's.
-                    if ((relativeElement as LabelEditFrame).CurrentLabel.PaperOrientation == PaperOrientation.Landscape)
-                    {
-                        SetRelativePoint(e, relativeElement.TranslatePoint(new Point(offset, 0), e));
-                    }
-                    else
-                    {
-                        SetRelativePoint(e, relativeElement.TranslatePoint(new Point(0, offset), e));
-                    }
-				}
-				else
-				{
-                    // In every other case the stored point is simply the relative element's
-                    // top-left corner as seen from e.
-                    SetRelativePoint(e, relativeElement.TranslatePoint(new Point(0, 0), e));
-				}
+			// The previous relative element has to let go of the target first; otherwise its next
+			// resize would still reach it.
+			if (oldElement != null)
+			{
+				e.SizeChanged -= control_SizeChanged;
+				RemoveFollowers(oldElement, e);
+			}
+
+			// After clearing the value to null the target follows nothing, and RelativePoint keeps
+			// the last calculated position.
+			if (relativeElement != null)
+			{
+				// The property already returns the new element here, so the shared calculation can
+				// read it back from the target.
+				UpdateRelativePoint(e);
 				// Resizing either element can move that corner relative to the other, so both
 				// elements' SizeChanged events are watched.
 				e.SizeChanged += control_SizeChanged;
-				relativeElement.SizeChanged += element_SizeChanged;
-				// element_SizeChanged finds its target through Tag. This replaces any earlier Tag
-				// value, so only the latest element attached to this relative element is updated
-				// when it resizes.
-				relativeElement.Tag = e;
+				AddFollower(relativeElement, e);
 
 				// If the relative element sits inside a CanvasNavigationBar, zoom changes on that
 				// bar also run bar_ZoomChanged.
 				CanvasNavigationBar bar = VisualTreeHelpers.FindVisualParent<CanvasNavigationBar>(relativeElement);
 				if (bar != null)
 				{
-					bar.ZoomChanged += bar_ZoomChanged;
+					WatchBar(relativeElement, bar);
 					System.Windows.Controls.StackPanel panel = VisualTreeHelpers.FindVisualParent<System.Windows.Controls.StackPanel>(relativeElement, bar.ZoomTarget);
 				}
 
-			}
-			else
-			{
-                e.SizeChanged += control_SizeChanged;
 			}
 		}
 
@@ -188,28 +180,21 @@
 
 		/// <summary>
 		/// Runs when the relative element resizes and repeats the offset calculation from
-		/// OnRelativeElementChanged for the element stored in its Tag.
+		/// OnRelativeElementChanged for every element that still follows it.
 		/// </summary>
 		static void element_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			FrameworkElement relativeElement = sender as FrameworkElement;
-			FrameworkElement targetElement = relativeElement.Tag as FrameworkElement;
-			if (relativeElement != null && relativeElement is LabelEditFrame && !(relativeElement as LabelEditFrame).IsDieCut && (relativeElement as LabelEditFrame).CurrentLabel is DieCutLabel)
-			{
-                double offset = ((relativeElement as LabelEditFrame).CurrentLabel.LabelOffset) * -1;
-
-                if ((relativeElement as LabelEditFrame).CurrentLabel.PaperOrientation == PaperOrientation.Landscape)
-                {
-                    SetRelativePoint(targetElement, relativeElement.TranslatePoint(new Point(offset, 0), targetElement));
-                }
-                else
-                {
-                    SetRelativePoint(targetElement, relativeElement.TranslatePoint(new Point(0, offset), targetElement));
-                }
-			}
-			else
-			{
-                SetRelativePoint(targetElement, relativeElement.TranslatePoint(new Point(0, 0), targetElement));
+			List<WeakReference> followers = RemoveFollowers(sender as FrameworkElement, null);
+
+			// Writing RelativePoint can run bindings that attach or detach followers, so the loop
+			// works on a copy of the list.
+			foreach (WeakReference follower in followers.ToArray())
+			{
+				FrameworkElement targetElement = follower.Target as FrameworkElement;
+				if (targetElement != null)
+				{
+					UpdateRelativePoint(targetElement);
+				}
 			}
 		}
 		/// <summary>
@@ -218,7 +203,18 @@
 		/// </summary>
 		static void control_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			FrameworkElement element = sender as FrameworkElement;
+			UpdateRelativePoint(sender as FrameworkElement);
+		}
+
+		/// <summary>
+		/// Stores the top-left corner of the element's RelativeElement, as seen from the element,
+		/// in RelativePoint; does nothing when RelativeElement is null. For a LabelEditFrame whose
+		/// IsDieCut is false while its CurrentLabel is a DieCutLabel, the corner is first moved
+		/// back by the label's offset: a LabelOffset of 12 gives (-12, 0) for landscape paper and
+		/// (0, -12) for any other orientation.
+		/// </summary>
+		private static void UpdateRelativePoint(FrameworkElement element)
+		{
 			UIElement relativeElement = GetRelativeElement(element);
 			if (relativeElement != null && relativeElement is LabelEditFrame && !(relativeElement as LabelEditFrame).IsDieCut && (relativeElement as LabelEditFrame).CurrentLabel is DieCutLabel)
 			{
@@ -241,6 +237,70 @@
 
 
 		/// <summary>
+		/// Records target as a follower of relativeElement. Only the first follower hooks the
+		/// resize event, so the handler runs once per resize however many elements follow.
+		/// </summary>
+		private static void AddFollower(FrameworkElement relativeElement, FrameworkElement target)
+		{
+			List<WeakReference> followers = (List<WeakReference>)relativeElement.GetValue(FollowersProperty);
+			if (followers == null)
+			{
+				followers = new List<WeakReference>();
+				relativeElement.SetValue(FollowersProperty, followers);
+				relativeElement.SizeChanged += element_SizeChanged;
+			}
+			followers.Add(new WeakReference(target));
+		}
+
+		/// <summary>
+		/// Drops the leaving element, if one is given, and all followers that no longer exist, and
+		/// returns those that remain. When none remain, the relative element is fully released.
+		/// </summary>
+		private static List<WeakReference> RemoveFollowers(FrameworkElement relativeElement, FrameworkElement leaving)
+		{
+			List<WeakReference> followers = (List<WeakReference>)relativeElement.GetValue(FollowersProperty);
+			// A resize already being raised can still arrive after the last follower has left.
+			if (followers == null)
+			{
+				return new List<WeakReference>();
+			}
+
+			followers.RemoveAll(follower =>
+			{
+				object target = follower.Target;
+				return target == null || target == leaving;
+			});
+			if (followers.Count == 0)
+			{
+				relativeElement.SizeChanged -= element_SizeChanged;
+				relativeElement.ClearValue(FollowersProperty);
+				WatchBar(relativeElement, null);
+			}
+			return followers;
+		}
+
+		/// <summary>
+		/// Makes bar the only navigation bar watched for relativeElement; null stops watching.
+		/// </summary>
+		private static void WatchBar(FrameworkElement relativeElement, CanvasNavigationBar bar)
+		{
+			CanvasNavigationBar watched = (CanvasNavigationBar)relativeElement.GetValue(WatchedBarProperty);
+			if (watched == bar)
+			{
+				return;
+			}
+			if (watched != null)
+			{
+				watched.ZoomChanged -= bar_ZoomChanged;
+			}
+			if (bar != null)
+			{
+				bar.ZoomChanged += bar_ZoomChanged;
+			}
+			relativeElement.SetValue(WatchedBarProperty, bar);
+		}
+
+		/// <summary>
 		/// Defaults to false. WPF runs the callback only when the value actually changes, so the
 		/// flag must return to false before another true scrolls again.
 		/// </summary>
